Categories in a derived context are always numbered in the order of their grouping values, because the source rows are sorted by those values. When a definition yields many categories, the large ones end up scattered among many tiny ones, and a user reading the category list or the mapping table has no quick way to see which groups matter most. Add an option on the category manager to number the categories from the largest to the smallest by record count. Names, objects and mapping indexes must all agree. With the option off, the output must stay exactly as it is now.

Today CreateCategorizedContext sorts the source table by the assigned grouping attributes and walks it once. Each new run of grouping values opens a CategoryItem, and the item gets its name right away from CategoryCounter, either as "Name_n" or as "Name_n/($_$) :". The same walk appends one row per source row to the mapping table, holding categoryIndex and the first column. Later each category becomes a ContextObject whose OID counts up from 0 in list order, so the OID equals the index written to the mapping table. The numbering is therefore fixed by the sort order of the grouping values. That order is useful for the walk but says nothing about how important a category is.

I want an opt-in ordering by size, largest first. The hard part is that three things have to stay consistent: the number in the name, the OID, and the index in the mapping table. The OID loop already follows the order of citems. If I reorder citems before the objects are built, the OIDs follow on their own. The names and the mapping indexes are both fixed during the walk, so those are what need changing.

For the names, the simplest route is to stop naming items inside the walk and name them all in one pass after the walk, once the final order is known. With the option off, that pass runs over the same list in the same order with a counter starting at 1. It uses the same two format strings, so every name comes out as it does now. The placeholder replacement for long names and UpdateCategoryName both run after that pass, just as they run after the walk today, so nothing changes for them. CategoryCounter moves from before the walk to just before the naming pass.

The mapping rows are already in the table by the time the sizes are known. I could buffer them and add them after the walk, but that would change when rows appear if something fails halfway. It would also cost more than it saves. I keep the DataRow returned by retTable.Rows.Add together with the category index it got. After reordering I write the new index back into column 0 of exactly those rows. I prefer keeping the DataRow to recording Rows.Count up front. Reading Rows.Count would touch MappingSourceData even when the source table has no rows, and today nothing is read from it in that case. Keeping the rows also avoids unboxing column 0 with a type I cannot be sure of. Rows appended by earlier calls are never touched.

The reordering itself builds a list of positions and sorts it by RecordCount, descending. Ties are broken by original position, because List.Sort is not stable, and equal-sized categories should keep their value order. That makes the result deterministic and easy to test. From the sorted positions I build a newIndexOf array, old index to new index, and a reordered citems list. The block only runs when the option is set and there is more than one category. With zero or one category there is nothing to reorder.

Take a source with five rows grouped by one attribute with values x, y, y, y, z. Under the present lines the categories are Cat_1 for x with 1 row, Cat_2 for y with 3 rows and Cat_3 for z with 1 row, with OIDs 0, 1, 2. The mapping indexes for the sorted rows are 0, 1, 1, 1, 2. With the option set, y comes first, and x and z keep their relative order as a tie. The result is Cat_1 for y, Cat_2 for x and Cat_3 for z. The mapping indexes become 1, 0, 0, 0, 2, and they still equal the OIDs of the matching objects. With long names, y becomes "Cat_1/(3: 60.00%) :", with the share printed to two decimals as before. The percentage is computed from the item's own RecordCount, so it does not depend on position.

With the option off, nothing in these lines changes the output. citems keeps its walk order, the naming pass reproduces the old names, and the mapping rows keep the indexes written during the walk. The only extra work is two small lists that grow alongside the mapping rows.

The option belongs on the manager, not on CategorizedContextDefs. I am keeping this change to the manager, and the callers that build a manager, such as the main form's event handler or a test, set its properties right after construction anyway. The manager is XML-serialized, and its class comment states that only Kategorie is written. I mark the new property XmlIgnore and name it in that comment. That keeps saved projects byte-for-byte the same and means the option has to be set again after loading, like the lattice and the source context. Clone should carry the option over. A cloned manager that quietly fell back to value order would produce differently numbered categories from the same definition, which would be confusing.

A few comments need adjusting. The note in the walk says the name is assigned there and that the placeholder is replaced once rows are counted. It now belongs with the naming pass. The comment on the mapping write says the index equals the OID, which stays true but now relies on the renumbering, so it says so. The class summary lists the XmlIgnore members.

Other parts of the method do not care about the order. The grouping comparison, the column counters and the truth-value lookups for grouping values all work per item. The frequency relations in GetTruthValueID depend only on RecordCount and the column counts. So reordering affects names, OIDs and mapping indexes, and nothing else in the derived context. Relations are attached to each object's new OID through cObj.OID, so they move with their category.

A test should build a small source context with unequal group sizes, for example the five-row case above, and call CreateContext with the option on. It should assert that ActiveContext.CObjects has the largest group at OID 0 and is named Cat_1. Every mapping row's index should point at an object whose category holds that row's grouping value. Ties should keep value order. A second case with the option off should pin the current names and indexes, so the default path cannot drift. A check that Clone copies the option would also be cheap to add.

@@ -20,8 +20,9 @@
 namespace LANRERIA.ContextClasses
 {
     /// <summary>
-    /// Only Kategorie is written by the XmlSerializer; the lattice, source context and active
-    /// context are marked XmlIgnore and must be set again after deserialization.
+    /// Only Kategorie is written by the XmlSerializer; the lattice, source context, active
+    /// context and OrderCategoriesBySize are marked XmlIgnore and must be set again after
+    /// deserialization.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(CategorizedContextDefs))]
@@ -65,6 +66,18 @@
         /// lattice, and then just to sort its truth values.
         /// </summary>
         private ResidualLattice m_SrcContextLattice = null;
+        /// <summary>
+        /// When set, categories are numbered by descending record count instead of by the order of
+        /// their grouping values; categories of equal size keep their value order. Category names,
+        /// object OIDs and the indexes written to the mapping table all follow the new order.
+        /// </summary>
+        private bool m_OrderCategoriesBySize = false;
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OrderCategoriesBySize
+        {
+            get { return m_OrderCategoriesBySize; }
+            set { m_OrderCategoriesBySize = value; }
+        }
         #endregion
         #region Constructor
         public CategorizedContextManager()
@@ -84,8 +97,9 @@
         {
             CategorizedContextManager Result = new CategorizedContextManager();
             // The source context is shared by reference. The active context and SrcContextLattice
-            // are not copied and stay null in the clone.
+            // are not copied and stay null in the clone. The ordering option is copied as is.
             Result.SourceContext = SourceContext;
+            Result.m_OrderCategoriesBySize = m_OrderCategoriesBySize;
             // The lattice and each definition are copied through their own Clone methods, so
             // changing them in the clone leaves this instance unchanged.
             Result.m_Lattice = m_Lattice == null ? null : m_Lattice.Clone();
@@ -255,7 +269,10 @@
             cDefs.m_ColumnsNames = columnsNames;
             cDefs.m_ColumnsAttributeMap = ColumnServerNameAndAttribName;
             //Vybrani sloupcu sdruzovaci tabulky (matice)
-            int CategoryCounter = 1;
+            // Mapping rows appended by this call and their category indexes, kept so they can be
+            // renumbered if the categories are reordered.
+            List<DataRow> mappingRows = new List<DataRow>();
+            List<int> rowCategories = new List<int>();
 
             CategoryItem citem = null;
             // current holds the grouping values of the category being filled, and actual those of
@@ -287,12 +304,8 @@
                 {
                     ccategoryName = string.Empty;
                     citem = new CategoryItem();
-                    // Short names look like "Cat_1"; long names look like "Cat_1/($_$) :". The
-                    // placeholder is replaced once all rows are counted.
-                    if (UseShortNames)
-                        citem.CategoryName = string.Format("{0}_{1}", cDefs.CategoryName, CategoryCounter++);
-                    else
-                        citem.CategoryName = string.Format("{0}_{1}/($_$) :", cDefs.CategoryName, CategoryCounter++);
+                    // The name is assigned after all rows are counted, once the final order of the
+                    // categories is known.
                     citem.Items.Clear();
                     foreach (int kl in actual.Keys)
                         citem.Items.Add(kl, actual[kl]);
@@ -308,8 +321,9 @@
                 citem.RecordCount++;
                 // Appends (category index, first column) for each source row, so MappingSourceData
                 // must accept these two values in that order. The index equals the OID given to
-                // the category's object below.
-                retTable.Rows.Add(categoryIndex, dr[0]);
+                // the category's object below; it is renumbered if categories are ordered by size.
+                mappingRows.Add(retTable.Rows.Add(categoryIndex, dr[0]));
+                rowCategories.Add(categoryIndex);
                 // Starting at 2 leaves columns 0 and 1 with a count of 0. They therefore never get
                 // a frequency relation, because GetTruthValueID returns -1 for 0.
                 for (int j = 2; j < CategoriesObjects.Columns.Count; j++)
@@ -318,6 +332,41 @@
                         if (dr[j] != DBNull.Value)
                             citem.ColCounters[j] = (int)citem.ColCounters[j] + 1;
                 }
+            }
+            if (m_OrderCategoriesBySize && citems.Count > 1)
+            {
+                // Orders the categories by descending record count. Ties are broken by the
+                // original position, so equal-sized categories keep their value order.
+                List<int> order = new List<int>();
+                for (int i = 0; i < citems.Count; i++)
+                    order.Add(i);
+                order.Sort((a, b) =>
+                {
+                    int bySize = citems[b].RecordCount.CompareTo(citems[a].RecordCount);
+                    return bySize != 0 ? bySize : a.CompareTo(b);
+                });
+                int[] newIndexOf = new int[citems.Count];
+                List<CategoryItem> reordered = new List<CategoryItem>();
+                for (int pos = 0; pos < order.Count; pos++)
+                {
+                    newIndexOf[order[pos]] = pos;
+                    reordered.Add(citems[order[pos]]);
+                }
+                citems = reordered;
+                // Renumbers only the mapping rows appended by this call, so their indexes still
+                // equal the OIDs of the category objects.
+                for (int k = 0; k < mappingRows.Count; k++)
+                    mappingRows[k][0] = newIndexOf[rowCategories[k]];
+            }
+            // Short names look like "Cat_1"; long names look like "Cat_1/($_$) :". The
+            // placeholder is replaced below with the record count and share.
+            int CategoryCounter = 1;
+            foreach (CategoryItem items in citems)
+            {
+                if (UseShortNames)
+                    items.CategoryName = string.Format("{0}_{1}", cDefs.CategoryName, CategoryCounter++);
+                else
+                    items.CategoryName = string.Format("{0}_{1}/($_$) :", cDefs.CategoryName, CategoryCounter++);
             }
             if (!UseShortNames)
             {
